`RunParallelAsync` gives a caller no way to stop a run. Once it starts, every argument gets its job, and the jobs never learn that the caller has given up. Callers should be able to pass a cancellation token along with jobs that accept one. After cancellation no further jobs start, jobs already running are waited for, and the run ends as cancelled if any job was cancelled or never started. A genuine job failure must still be reported in preference to the cancellation. Existing calls without a token must keep working exactly as they do now.

`RunParallelAsync` takes the arguments, a `Func<T, Task>` and a cap, and nothing else. Inside the loop it pulls an argument, starts it with `Task.Run(() => funcAsync(arg))`, and at the cap waits for a job to finish. Nowhere in that cycle is there a question of whether the caller still wants the work. The only ways out are running dry, a failed job, or a job that happens to cancel itself.

One caller already works around this. The workload service wraps its sequence in a `TakeWhile` that looks at a progress flag, so the sequence appears to end when the user cancels. That only takes effect when the loop asks for the next argument, it cannot reach a job that is already running unless the job looks at the flag itself, and the run then completes as if everything had been done. A token solves all three properly.

The token has to reach the jobs as well as the loop. If only the loop saw it, a long upload or calculation would run to its end and the caller would wait for all of it. So the job delegate for the cancellable form is `Func<T, CancellationToken, Task>`. I make that a second overload with four required parameters rather than adding an optional token to the present method, because an optional parameter would stop the loop but leave the job signature without any token.

The three-parameter method stays and forwards to the new one with `CancellationToken.None`, ignoring the token in its lambda. Since the argument counts differ, no present call can become ambiguous, including those that pass a lambda with one parameter. The forwarder is not `async` itself, but it returns the task of a method that is, so the check of the cap still surfaces through the returned task and not as a synchronous throw.

The next decision is what cancellation does to jobs in flight. Today a failure leaves them running unobserved, and the comment by the wait says so. For a deliberate cancel I want the opposite: when the returned task finishes, nothing from this run is still working, so the caller can safely dispose whatever the jobs use. The price is that a job which ignores the token delays the end. That is acceptable, and the documentation should say it plainly.

Waiting for the rest cannot rely on the present scan alone. The helper throws `OperationCanceledException` as soon as it meets a cancelled job, and it drops any faults it collected earlier in the same pass. That is fine to keep for the ordinary path, but after a cancel several jobs typically end as cancelled one after another, and the first of them would end the run while its neighbours still work. So cancellation needs its own draining step that first lets everything finish and only then decides the outcome.

In that step faults come first, then cancellation. A job that breaks while it is winding down may have left something half done, and hiding that behind a cancellation would lose real information. I can reuse the existing handler for this by giving it only the faulted jobs: it then throws the same "One or more tasks failed" `AggregateException` as always. Only if there are no faults does a cancelled job turn into an `OperationCanceledException`, this time carrying the caller's token.

There is a race to respect. Suppose job A finishes normally, the token is read as not cancelled, and then the cancel arrives and job B ends because of it before the scan reaches B. A scan over live state would see B cancelled and throw at once, leaving job C running. To close this I take the list of finished jobs before reading the token. A job in that list which ended because of the token implies the token was already cancelled, so the later read must see it.

This is why the handler takes the finished jobs as a separate list and no longer tests `IsCompleted` itself. It also removes the index juggling: it can iterate that list and remove each job from the active one without stepping an index back. A job that finishes just after the list is taken is simply picked up by the next wait, because `Task.WhenAny` returns immediately when one of its tasks is already done.

The loop checks the token after `MoveNext` returns true and before it starts the job. Checking there, not before the pull, means one more argument may be taken from the sequence, but it also means a cancelled result is honest: there really was work that did not start. If the cancel arrives when every argument has already been started and all jobs succeed anyway, the run completes normally. An empty sequence with a cancelled token completes normally too. I also hand the token to `Task.Run`, so a job still queued when the cancel arrives never begins.

Take a cap of 2 and five arguments, with the caller giving up while jobs 1 and 2 run. Under the present lines there is nothing to signal; as each job finishes the next one starts, and all five run. Under the new lines jobs 1 and 2 receive the token. If both honour it, the wait sees the cancellation, lets both end, and throws with "One or more jobs cancelled". If both ignore it and succeed, the loop pulls argument 3, finds the token cancelled and throws without starting it.

Now let job 1 honour the token while job 2 throws an `InvalidOperationException` during its clean-up. A plain pass of the present helper would throw for job 1 first and never mention job 2. In the new draining step both are awaited, the faulted one goes to the handler, and the caller gets an `AggregateException` holding job 2's own exception. With a cap of 5 and only two arguments the cap is never reached, so the same logic must also run in the final loop; both waits therefore go through the same helper.

For calls without a token, `CancellationToken.None` never reports a cancellation, so the draining branch is unreachable and the outcome rules stay as they are: a cancelled job throws at once, faults are gathered and thrown after the pass, and other running jobs are left alone. I keep the awaits in the new helpers without `ConfigureAwait(false)`, matching the waits they replace, so the sequence is still pulled in the caller's context.

Tests should pin down that no job starts after cancellation, that the returned task does not complete while a job that ignores the token still runs, and that it ends as cancelled with the caller's token. Further cases are a fault winning over a cancellation, a late cancel with all jobs successful completing normally, and a cancel arriving in the final loop below the cap. One test of the three-parameter form with a failing job should confirm that its exception is still the same aggregate.

@@ -89,7 +89,25 @@
         /// <param name="args">List of arguments for each job to execute</param>
         /// <param name="funcAsync">The delegate to run for each job</param>
         /// <param name="maxAllowedParallelTasks">The maximum number jobs that can run in parallel. Must be greater than 0.</param>
-        public static async Task RunParallelAsync<T>(IEnumerable<T> args, Func<T, Task> funcAsync, int maxAllowedParallelTasks)
+        public static Task RunParallelAsync<T>(IEnumerable<T> args, Func<T, Task> funcAsync, int maxAllowedParallelTasks)
+        {
+            return RunParallelAsync(args, (arg, _) => funcAsync(arg), maxAllowedParallelTasks, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the jobs with the same limit on parallel tasks as the overload without a <see cref="CancellationToken"/>, <br></br>
+        /// and lets the caller stop the run. <br></br>
+        /// Once <paramref name="userCt"/> is cancelled no further jobs are started, and the jobs already running are awaited, <br></br>
+        /// so a job that ignores its token delays the end of the run. <br></br>
+        /// The run then throws an <see cref="AggregateException"/> if any of those jobs failed, or else an
+        /// <see cref="OperationCanceledException"/> if any job was cancelled or not started. <br></br>
+        /// If every job was started and succeeded in spite of the cancellation, the run completes normally.
+        /// </summary>
+        /// <param name="args">List of arguments for each job to execute</param>
+        /// <param name="funcAsync">The delegate to run for each job. It receives <paramref name="userCt"/> to observe.</param>
+        /// <param name="maxAllowedParallelTasks">The maximum number jobs that can run in parallel. Must be greater than 0.</param>
+        /// <param name="userCt">A user-defined <see cref="CancellationToken"/> for the caller to stop the run.</param>
+        public static async Task RunParallelAsync<T>(IEnumerable<T> args, Func<T, CancellationToken, Task> funcAsync, int maxAllowedParallelTasks, CancellationToken userCt)
         {
             if (maxAllowedParallelTasks < 1)
             {
@@ -103,18 +121,25 @@
             {
                 while (e.MoveNext())
                 {
+                    // Checked only when there is another argument, so a run whose jobs were all
+                    // started is not reported as cut short.
+                    if (userCt.IsCancellationRequested)
+                    {
+                        await RunParallelDrainHelper(tasks, userCt);
+                        throw new OperationCanceledException("Run cancelled before all jobs were started", userCt);
+                    }
+
                     var arg = e.Current;
                     // Task.Run keeps a job's synchronous start off the enumerating thread. Arg is
                     // copied per iteration so each closure sees its own value.
-                    tasks.Add(Task.Run(() => funcAsync(arg)));
+                    tasks.Add(Task.Run(() => funcAsync(arg, userCt), userCt));
                     // At the cap, wait for at least one job to finish before starting another;
                     // e.g. with a cap of 2 and 5 jobs, at most 2 run at once.
                     if (tasks.Count >= maxAllowedParallelTasks)
                     {
-                        await Task.WhenAny(tasks);
                         // A failure surfaces at the next check and stops new jobs from starting;
-                        // jobs already running are not awaited.
-                        RunParallelHandleCompletedHelper(tasks);
+                        // jobs already running are awaited only if userCt is cancelled.
+                        await RunParallelWaitHelper(tasks, userCt);
                     }
                 }
             }
@@ -123,26 +148,58 @@
             // Drains the remaining jobs once all arguments have been started.
             while (tasks.Count > 0)
             {
-                await Task.WhenAny(tasks);
-                RunParallelHandleCompletedHelper(tasks);
-            }
-        }
-
-        /// <summary>
-        /// Removes every finished job, collecting faults and throwing after the scan; a cancelled
-        /// job throws at once, before any collected faults.
-        /// </summary>
-        private static void RunParallelHandleCompletedHelper(List<Task> tasks)
+                await RunParallelWaitHelper(tasks, userCt);
+            }
+        }
+
+        /// <summary>
+        /// Waits for at least one job to finish and handles the finished ones. Once
+        /// <paramref name="userCt"/> is cancelled, waits for all the jobs instead.
+        /// </summary>
+        private static async Task RunParallelWaitHelper(List<Task> tasks, CancellationToken userCt)
+        {
+            await Task.WhenAny(tasks);
+            // Taken before the token is read: if a job in this list ended because of the token,
+            // the check below is certain to see the cancellation too.
+            var completed = tasks.Where(t => t.IsCompleted).ToList();
+            if (userCt.IsCancellationRequested)
+            {
+                await RunParallelDrainHelper(tasks, userCt);
+                return;
+            }
+            RunParallelHandleCompletedHelper(tasks, completed);
+        }
+
+        /// <summary>
+        /// Waits for all the jobs after a cancellation, then throws for faulted jobs first and for
+        /// cancelled jobs second. Leaves <paramref name="tasks"/> empty if all of them succeeded.
+        /// </summary>
+        private static async Task RunParallelDrainHelper(List<Task> tasks, CancellationToken userCt)
+        {
+            foreach (var t in tasks)
+            {
+                // WhenAny waits for the job without rethrowing its exception.
+                await Task.WhenAny(t);
+            }
+
+            RunParallelHandleCompletedHelper(tasks, tasks.Where(t => t.IsFaulted).ToList());
+            if (tasks.Any(t => t.IsCanceled))
+            {
+                throw new OperationCanceledException("One or more jobs cancelled", userCt);
+            }
+            tasks.Clear();
+        }
+
+        /// <summary>
+        /// Removes the given finished jobs from the active ones, collecting faults and throwing
+        /// after the scan; a cancelled job throws at once, before any collected faults.
+        /// </summary>
+        private static void RunParallelHandleCompletedHelper(List<Task> tasks, List<Task> completed)
         {
             List<Exception> exceptions = null;
             // Remove Completed Tasks from Active Tasks
-            for (var i = 0; i < tasks.Count; i++)
-            {
-                var t = tasks[i];
-                if (!t.IsCompleted)
-                {
-                    continue;
-                }
+            foreach (var t in completed)
+            {
                 if (t.IsCanceled)
                 {
                     throw new OperationCanceledException("One or more jobs cancelled");
@@ -155,9 +212,7 @@
                     }
                     exceptions.Add(t.Exception);
                 }
-                // Step the index back after removal so the next item, now shifted into slot i, is
-                // not skipped.
-                tasks.RemoveAt(i--);
+                tasks.Remove(t);
             }
             // Fail if one or more tasks failed
             if (exceptions != null)
